TlsLegacyAlertDescription has no names for several alerts that peers using TLS 1.2 and earlier legitimately send, such as unrecognized_name (112) and no_application_protocol (120). Received codes like these show up as bare numbers, so a failed handshake is harder to diagnose. Every alert defined before TLS 1.3 should have a name there. Existing names and numbers must stay as they are, and the type's description must remain accurate.

TlsLegacyAlertDescription is a byte enum, so any alert byte can be cast to it, but only declared codes get a name. After InternalError at 80 it has only UserCanceled, NoRenegotiation and BadCertificateStatusResponse. Its summary openly says it lacks 86, 109, 110, 112, 115, 116 and 120, all of which TlsAlertDescription has. That treats the whole group as new in TLS 1.3, which is wrong. Only missing_extension (109) and certificate_required (116) arrive with TLS 1.3. The other five are defined for earlier versions, either in TLS 1.2 itself or in its extensions. The enum is also inconsistent with itself, because it names 113 but not 112, although both come from the same TLS extensions specification.

Two inputs show the effect. With the present members, `((TlsLegacyAlertDescription)112).ToString()` gives "112", and the same call on 120 gives "120". With the new members they give "UnrecognizedName" and "NoApplicationProtocol". Code 109 still gives "109", which I want, since a peer on an older version has no business sending it. Code 113 gives "BadCertificateStatusResponse" both before and after.

One alternative is to leave this enum alone and cast to TlsAlertDescription wherever a name is needed. That only moves the gap: the summary says that type lacks 21, 30, 41, 60 and 100, so a NoRenegotiation alert would lose its name instead. Merging the two types would disturb whatever code already uses either one. Filling in the missing members is purely additive, and it leaves a clear division in which this type covers everything before TLS 1.3. For the same reason I include certificate_unobtainable (111) and bad_certificate_hash_value (114). They belong to the older extension set, and leaving them out would keep two holes in the range from 110 to 115. For the five codes shared with TlsAlertDescription I use the names that type already has, so a cast between the two keeps the name.

The summary has to change along with the members, because its list of missing codes becomes false. After the change this type lacks only 109 and 116, and the codes it has beyond TlsAlertDescription grow to include 111 and 114. I also note there that an undeclared byte still converts and prints as its number, so nobody assumes the enum rejects unknown input.

No existing member changes its value, so nothing sent on the wire is affected. What a caller can notice is that `ToString`, `Enum.IsDefined` and `Enum.GetValues` now recognise seven more codes. If some code uses `Enum.IsDefined` to turn away unknown alerts, it will start accepting these, which is probably right, but those call sites still have to be checked. A test should pin each of the seven codes to its name, confirm that 109 and 116 stay undefined here, and check that every code declared in both enums has the same name in each.

@@ -441,9 +441,11 @@
         fbuiz CreateReader(Rebex.Net.Tls13.StandardCipherSuite cipherSuite, zelhj secret);
     }
     /// <summary>
-    /// Keeps older codes that TlsAlertDescription lacks (21, 30, 41, 60 and 100) and lacks the
-    /// codes TlsAlertDescription adds (86, 109, 110, 112, 115, 116 and 120). The codes the two
-    /// enums share have identical numbers, so a cast between them keeps those names.
+    /// Names the alerts defined before TLS 1.3. Keeps codes that TlsAlertDescription lacks (21, 30,
+    /// 41, 60, 100, 111 and 114) and lacks only the two codes that TLS 1.3 introduced (109 and
+    /// 116). The codes the two enums share have identical numbers and names, so a cast between them
+    /// keeps those names. A byte without a member here still converts, and its ToString returns the
+    /// number.
     /// </summary>
     internal enum TlsLegacyAlertDescription : byte
     {
@@ -469,9 +471,20 @@
         ProtocolVersion = 70,
         InsufficientSecurity = 71,
         InternalError = 80,
+        InappropriateFallback = 86,
         UserCanceled = 90,
         NoRenegotiation = 100,
-        BadCertificateStatusResponse = 113
+        /// <summary>
+        /// The extension-related codes run 110 to 115 without gaps. Of these, 111 and 114 have no
+        /// counterpart in TlsAlertDescription.
+        /// </summary>
+        UnsupportedExtension = 110,
+        CertificateUnobtainable = 111,
+        UnrecognizedName = 112,
+        BadCertificateStatusResponse = 113,
+        BadCertificateHashValue = 114,
+        UnknownPskIdentity = 115,
+        NoApplicationProtocol = 120
     }
     /// <summary>
     /// Ordered 0 to 3, so state &gt;= CloseSent matches both CloseSent and Closed.
